The JSON database document and the sensor control data are plain flat shapes, so every consumer has to do its own joins and checks. Before the device tables are rebuilt, nothing can tell whether the document actually has the lists that the insert relies on. Finding the sensor types or extended properties of a device type, or the devices of an appliance, means filtering by ID columns by hand. Turning a stored value back into its picker entry means scanning the list by hand. The models should answer these questions themselves, without changing any table, column or JSON key.

These classes do two jobs at once. Most of them are sqlite-net row types, each with a fixed table name and one column per public property. Some of them are also JSON shapes: JsonDBObject holds one list per table, and RootNameValueObject with NameValueObject carries the sensor control data. Right now they are pure data. The JsonDBObject summary states a real hazard: InsertDevices inserts the first five lists without a null check, so the Device_Info, Device_Types, System_Appliance, Device_Typ_ExProperties_Values and Device_Type_ExProperties keys must be present. Only System_Settings is explicitly allowed to be missing. Nothing on the object lets a caller find out, before any table is touched, whether a freshly deserialized document breaks that rule.

The lists are also linked only by integer or string ID columns. Sensor_Types has DeviceTypeID. Device_Type_ExProperties has TypeID. Device_Typ_ExProperties_Values has DeviceID and ExPropertyID. Device_Info has ApplianceID, which probably refers to System_Appliance.ApplianceID. Any code that wants "the sensor types of device type 3" or "the devices of appliance a" has to write its own Where over the right list and remember that the list may be null. The same goes for control data. GetNameValue hands back the items list, which is null when the JSON has no items key. A view model that holds a selected NameValueObject, such as the air-condition temperature, probably has to scan that list for the entry whose value matches what was stored.

So the feature I want is a set of lookups and one completeness check that live on the shapes themselves. They must not change what gets stored or parsed. That constraint decides the form. sqlite-net maps public properties to columns, and Json.NET binds and writes public properties by name. Any new property, even a computed get-only one, would either become a column or show up in serialized output. Methods are invisible to both mappers. Every addition is therefore a method, and no property, attribute or table name changes.

For the completeness check, JsonDBObject gets an instance method that returns the names of the required lists that are null, in property order, using nameof so the names match the JSON keys exactly. It checks exactly the five lists the summary calls required. Sensor_Types sits sixth and the comment says nothing about it, so I do not put it in the required set. System_Settings is explicitly optional. An empty result means the document satisfies the stated rule. A caller such as the settings page, which fetches the remote JSON before saving it, can then refuse a bad document instead of letting the insert fail partway.

Take an example. The document {"Device_Info":[],"Device_Types":[]} deserializes with System_Appliance, Device_Typ_ExProperties_Values and Device_Type_ExProperties all null. With the current lines, nothing reports that, and InsertDevices probably fails on the first null list after earlier tables may already have been replaced. With the new lines, the check returns those three names in that order. A complete document with Sensor_Types and System_Settings both missing returns an empty list.

The lookups follow the ID columns. FindDeviceType(int) returns the Device_Types row with the matching ID, or null. FindAppliance(string) returns the appliance whose ApplianceID is equal under ordinary string equality. GetDevicesOfAppliance(string) filters Device_Info on ApplianceID. GetSensorTypes filters on DeviceTypeID. GetExProperties filters Device_Type_ExProperties on TypeID. GetExPropertyValues filters Device_Typ_ExProperties_Values on DeviceID. The single-row lookups return null when nothing matches. The list lookups return a new list, never null, in document order, because callers will mostly iterate them. An absent list counts as empty everywhere, so these methods also work on documents that fail the completeness check.

For instance, suppose Sensor_Types holds rows with DeviceTypeID 3, 3 and 5. GetSensorTypes(3) gives the two rows in their original order, and GetSensorTypes(4) gives an empty list. If the Sensor_Types key is missing altogether, GetSensorTypes(3) also gives an empty list rather than throwing. Today every caller writes that filter and that null test itself.

I considered putting navigation on the row classes, for example a method on Device_Info that finds its type. That would need the row to reach the whole document, which it has no access to. I also cannot say for sure that Device_Info.Type holds a Device_Types ID. It probably does, but I do not build on it. Keeping every join on JsonDBObject, keyed by explicit IDs, avoids guessing at semantics I cannot confirm from these lines.

For control data, I first thought of instance methods on RootNameValueObject. However, GetNameValue returns the items list rather than the root, and another view model builds its own List<NameValueObject> in code. Helpers on the root would miss both of those callers. So the helpers are static methods on NameValueObject that take IEnumerable<NameValueObject>. FindByValue and FindByName return the first entry whose value or name is equal under ordinal, case-sensitive ==, or null. They skip null entries, because a JSON array can contain them. A null sequence counts as empty, which matches the null items list that GetNameValue can return. GetValueOrDefault returns the value of the first entry with the given name, or a caller-supplied fallback.

Here is a control-data example. Given items [{"name":"20°C","value":"20"},{"name":"21°C","value":"21"}], FindByValue(items, "21") returns the second entry and FindByValue(items, "22") returns null. GetValueOrDefault(items, "20°C", "0") returns "20". With items null, both lookups return null and GetValueOrDefault returns the fallback. Today, each of these is a hand-written loop in the caller.

Several edge cases need care. Inside JsonDBObject, names like Device_Types are both a type and a property. In type positions such as return types and generic arguments, C# resolves them to the type, as the existing property declarations already show. In expression positions, the simple name finds the property first, so Device_Types.FirstOrDefault filters the list. Duplicate IDs return the first match, which fits document order. The lambdas compare with ==, so a null applianceId matches rows with a null ApplianceID. I accept that as literal equality rather than adding special cases.

The rest of the file stays as it is. All properties, the table attributes and the key attributes are untouched, and the LINQ calls need a using for System.Linq. Every existing use keeps compiling and behaving the same: object initializers on System_Appliance, the NameValueObject initializer with name and value, property reads on UserInfo and System_Settings, and InsertAll over the JsonDBObject lists. Two comments need updating to stay honest. The file header should mention that the shapes now carry lookups. The JsonDBObject summary should say that the caller can ask which required lists are missing and that the lookups treat absent lists as empty.

Tests should pin down several things. The completeness check returns exactly the missing required names in property order, and it ignores Sensor_Types and System_Settings. Each list lookup filters on the right column, keeps order and returns an empty list for an absent list. The single-row lookups return the first match or null. The name/value helpers are case-sensitive, skip null entries, accept a null sequence and fall back correctly. A round trip through Json.NET should show that deserializing a document into JsonDBObject is unaffected by the new members.

@@ -4,11 +4,14 @@
  * each public property to a column of the same name. SHPersistentStorage rebuilds the device, type
  * and system tables from one JSON document deserialized into JsonDBObject, keeps appliances and
  * user credentials in their own tables, and parses sensor control data with the name/value
- * classes.
+ * classes. The JSON shapes also carry methods that report missing required lists, join the flat
+ * lists by their ID columns, and search name/value entries; being methods, they add no column and
+ * no JSON key.
  */
 using System.Collections.Generic;
 using SQLite;
 using System;
+using System.Linq;
 
 namespace Dorsaria
 {
@@ -166,7 +169,8 @@
     /// <summary>
     /// Property names must match the top-level JSON keys that Json.NET binds by name. InsertDevices
     /// inserts the first five lists without a null check, so those keys must be present;
-    /// System_Settings may be absent.
+    /// System_Settings may be absent. GetMissingRequiredLists reports which of the five are null
+    /// before any table is replaced. The lookup methods treat an absent list as empty.
     /// </summary>
     public class JsonDBObject
     {
@@ -177,6 +181,87 @@
         public List<Device_Type_ExProperties> Device_Type_ExProperties { get; set; }
         public List<Sensor_Types> Sensor_Types { get; set; }
         public List<System_Settings> System_Settings { get; set; }
+
+        /// <summary>
+        /// Names of the lists that InsertDevices inserts without a null check and that are null in
+        /// this document, in property order. An empty result means none of them is missing.
+        /// Sensor_Types and System_Settings are never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredLists()
+        {
+            List<string> missing = new List<string>();
+            if (Device_Info == null)
+                missing.Add(nameof(Device_Info));
+            if (Device_Types == null)
+                missing.Add(nameof(Device_Types));
+            if (System_Appliance == null)
+                missing.Add(nameof(System_Appliance));
+            if (Device_Typ_ExProperties_Values == null)
+                missing.Add(nameof(Device_Typ_ExProperties_Values));
+            if (Device_Type_ExProperties == null)
+                missing.Add(nameof(Device_Type_ExProperties));
+            return missing;
+        }
+
+        /// <summary>
+        /// First device type whose ID matches, or null when there is none or the list is absent.
+        /// </summary>
+        public Device_Types FindDeviceType(int typeId)
+        {
+            if (Device_Types == null)
+                return null;
+            return Device_Types.FirstOrDefault(t => t.ID == typeId);
+        }
+
+        /// <summary>
+        /// First appliance whose ApplianceID equals the given one, or null.
+        /// </summary>
+        public System_Appliance FindAppliance(string applianceId)
+        {
+            if (System_Appliance == null)
+                return null;
+            return System_Appliance.FirstOrDefault(a => a.ApplianceID == applianceId);
+        }
+
+        /// <summary>
+        /// Devices whose ApplianceID equals the given one, in document order. Never null.
+        /// </summary>
+        public List<Device_Info> GetDevicesOfAppliance(string applianceId)
+        {
+            if (Device_Info == null)
+                return new List<Device_Info>();
+            return Device_Info.Where(d => d.ApplianceID == applianceId).ToList();
+        }
+
+        /// <summary>
+        /// Sensor types whose DeviceTypeID matches, in document order. Never null.
+        /// </summary>
+        public List<Sensor_Types> GetSensorTypes(int deviceTypeId)
+        {
+            if (Sensor_Types == null)
+                return new List<Sensor_Types>();
+            return Sensor_Types.Where(s => s.DeviceTypeID == deviceTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Extended property definitions whose TypeID matches, in document order. Never null.
+        /// </summary>
+        public List<Device_Type_ExProperties> GetExProperties(int typeId)
+        {
+            if (Device_Type_ExProperties == null)
+                return new List<Device_Type_ExProperties>();
+            return Device_Type_ExProperties.Where(p => p.TypeID == typeId).ToList();
+        }
+
+        /// <summary>
+        /// Extended property values whose DeviceID matches, in document order. Never null.
+        /// </summary>
+        public List<Device_Typ_ExProperties_Values> GetExPropertyValues(int deviceId)
+        {
+            if (Device_Typ_ExProperties_Values == null)
+                return new List<Device_Typ_ExProperties_Values>();
+            return Device_Typ_ExProperties_Values.Where(v => v.DeviceID == deviceId).ToList();
+        }
     }
 
     public class NameValueObject
@@ -186,6 +271,38 @@
         /// </summary>
         public string name { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// First entry whose value equals the given text (ordinal, case-sensitive), or null. A null
+        /// sequence, such as the list GetNameValue returns for JSON without items, counts as empty,
+        /// and null entries are skipped.
+        /// </summary>
+        public static NameValueObject FindByValue(IEnumerable<NameValueObject> items, string itemValue)
+        {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(i => i != null && i.value == itemValue);
+        }
+
+        /// <summary>
+        /// First entry whose name equals the given text (ordinal, case-sensitive), or null. A null
+        /// sequence counts as empty, and null entries are skipped.
+        /// </summary>
+        public static NameValueObject FindByName(IEnumerable<NameValueObject> items, string itemName)
+        {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(i => i != null && i.name == itemName);
+        }
+
+        /// <summary>
+        /// Value of the first entry with the given name, or the fallback when no entry has it.
+        /// </summary>
+        public static string GetValueOrDefault(IEnumerable<NameValueObject> items, string itemName, string fallback)
+        {
+            NameValueObject entry = FindByName(items, itemName);
+            return entry == null ? fallback : entry.value;
+        }
     }
 
     public class RootNameValueObject
